The rule for which owned technology counts towards a PC group (current savegame, active, in the group or a chroma item) is spelled out four times: once in GetPCGroupOwned, once in GetPCGroupOwnedData and twice in GetItemsOwneds. Nothing keeps the copies in step, so a change to the rule that misses one would make the rendering total, the reward totals and the item list disagree about the same group. Please have the rule stated in one place and used by all three methods. Results, signatures and the re-read after active flags change must stay exactly as they are.

GetPCGroupOwned, GetPCGroupOwnedData and GetItemsOwneds all open with the same work. Each creates a Technology_owneds, fills it with rows of the current savegame whose Active is 1 and whose Id_group matches or whose Id_technology is in chromaIdsString, and then walks those rows to build a list of technology ids. GetItemsOwneds does it a second time inside the moreThanOneModelLAvel branch. The long lambda is identical in all four spots, and so is the loop that follows it.

The trouble is less the number of lines than what they encode. The chroma exception is a real game rule, and it sits in the middle of a long one-line condition. If someone adjusts it in three spots and misses the reload, GetItemsOwneds follows one rule on its usual path and another after it has corrected the active flags. That kind of mistake is hard to notice, because the odd branch only runs when a model has more than one active item.

I want one private method that takes the group id and returns the ids of the technologies that count for it. Ids are the right thing to return, because in these methods the owned rows serve only to produce idtechs; the catalog filter that comes next asks just whether idtechs contains an item's Id. Returning the rows would leave the loop duplicated in every caller, which is half of the repetition. The comment about active rows of the current savegame moves into the description of the new method, where it covers every use.

I also consider going one step further and returning the catalog items themselves. That fits GetItemsOwneds badly: its first catalog load passes something more after the filter, while the reload passes the filter alone. Folding the two together would either change the order of one of them or need an extra parameter to tell them apart. Stopping at the ids keeps each catalog load as it stands, so the order of the returned items is not touched.

The reload needs the most care. Today it makes a new Technology_owneds, clears the existing idtechs list and refills it. With the shared method, idtechs is simply assigned the fresh list. The lambda passed to itemsOwneds.FillData captures the variable and not a particular list, so it tests against the new ids once the assignment has happened. The method must run the query on every call and keep nothing between calls, otherwise the reload would return the selection from before SetActive and defeat its own purpose.

Take group 1 as an example, and suppose chromaIdsString lists id 72. The current savegame has an active row for technology 10 in group 1, an inactive row for 12 in group 1, an active row for 11 in group 0 and an active row for 72 in group 0. The present lines drop 12 because it is not active and 11 because it belongs to another group, and leave idtechs with 10 and 72. The new method applies the same condition to the same rows and returns 10 and 72, for the two reward methods and for both reads in GetItemsOwneds.

Two smaller cases also hold. If nothing matches, the loop adds nothing and the callers get an empty list, as now. If the same technology has two matching rows, its id appears twice in the list, again as now, and Contains gives the same answer either way. The public signatures do not move, so the video creativity screen that asks for GetPCGroupOwned(i-1) and the PC info panel that asks for GetItemsOwneds(groupPC) need no attention.

A test should pin the selection through the public methods: an active row in the group counts, an inactive one does not, a row from another group does not, and a chroma row from another group does. A second one should give a group two active items of the same model at different levels and check that GetItemsOwneds returns only the higher one, since that exercises the re-read after the flags change. Both should hold before and after this work.

@@ -184,21 +184,30 @@
     }
 
     /// <summary>
+    /// Returns the technology ids of the active rows of the current savegame that belong to the
+    /// group, plus chroma items of any group. The rows are queried again on every call.
+    /// </summary>
+    private static List<long> GetActiveGroupTechIds(long id_group)
+    {
+        DAO.Technology_owneds owneds = new Technology_owneds();
+        owneds.FillData(o => { return o.Id_savegame == Engine.GetSavegame() && o.Active == 1 && (o.Id_group == id_group || DAO.DAOExcel.valueInList(o.Id_technology, chromaIdsString)); });
+
+        List<long> idtechs = new List<long>();
+        foreach (DAO.Technology_owned owned in owneds)
+        {
+            idtechs.Add(owned.Id_technology);
+        }
+        return idtechs;
+    }
+
+    /// <summary>
     /// Sums Reward_rendering over the catalog items of the active rows in the group, plus chroma
     /// items. The sum runs over catalog items matched by id, so two owned rows of the same
     /// technology add its reward once.
     /// </summary>
     public static long GetPCGroupOwned(long id_group)
     {
-        DAO.Technology_owneds owneds = new Technology_owneds();
-        // Only active rows of the current savegame are included.
-        owneds.FillData(o => { return o.Id_savegame == Engine.GetSavegame() && o.Active == 1 && (o.Id_group == id_group || DAO.DAOExcel.valueInList(o.Id_technology, chromaIdsString)); });
-
-        List<long> idtechs = new List<long>();
-        foreach (DAO.Technology_owned owned in owneds)
-        {
-            idtechs.Add(owned.Id_technology);
-        }
+        List<long> idtechs = GetActiveGroupTechIds(id_group);
 
         DAO.Technology_items itemsOwneds = new Technology_items();
         itemsOwneds.FillData(o => { return idtechs.Contains(o.Id); });
@@ -218,14 +227,7 @@
     /// </summary>
     public static Dictionary<string, long> GetPCGroupOwnedData(long id_group)
     {
-        DAO.Technology_owneds owneds = new Technology_owneds();
-        owneds.FillData(o => { return o.Id_savegame == Engine.GetSavegame() && o.Active == 1 && (o.Id_group == id_group || DAO.DAOExcel.valueInList(o.Id_technology, chromaIdsString)); });
-
-        List<long> idtechs = new List<long>();
-        foreach (DAO.Technology_owned owned in owneds)
-        {
-            idtechs.Add(owned.Id_technology);
-        }
+        List<long> idtechs = GetActiveGroupTechIds(id_group);
 
         DAO.Technology_items itemsOwneds = new Technology_items();
         itemsOwneds.FillData(o => { return idtechs.Contains(o.Id); });
@@ -277,14 +279,7 @@
     /// </summary>
     public static DAO.Technology_items GetItemsOwneds(long id_group)
     {
-        DAO.Technology_owneds owneds = new Technology_owneds();
-        owneds.FillData(o => { return o.Id_savegame == Engine.GetSavegame() && o.Active == 1 && (o.Id_group == id_group || DAO.DAOExcel.valueInList(o.Id_technology, chromaIdsString)); });
-
-        List<long> idtechs = new List<long>();
-        foreach (DAO.Technology_owned owned in owneds)
-        {
-            idtechs.Add(owned.Id_technology);
-        }
+        List<long> idtechs = GetActiveGroupTechIds(id_group);
 
         DAO.Technology_items itemsOwneds = new Technology_items();
         itemsOwneds.FillData(o => { return idtechs.Contains(o.Id); }
@@ -321,13 +316,7 @@
         // the database after SetActive.
         if (moreThanOneModelLAvel)
         {
-            owneds = new Technology_owneds();
-            owneds.FillData(o => { return o.Id_savegame == Engine.GetSavegame() && o.Active == 1 && (o.Id_group == id_group || DAO.DAOExcel.valueInList(o.Id_technology, chromaIdsString)); });
-            idtechs.Clear();
-            foreach (DAO.Technology_owned owned in owneds)
-            {
-                idtechs.Add(owned.Id_technology);
-            }
+            idtechs = GetActiveGroupTechIds(id_group);
             itemsOwneds.FillData(o => { return idtechs.Contains(o.Id); });
         }
 
